SetCaretCmd says whose caret goes where, but gives no help with several caret commands in a row. When carets move quickly, only each user's last position matters, yet a caller must work out for itself which commands are obsolete. Callers should be able to ask whether a command concerns a given user, whether it makes an earlier one redundant, and to reduce an uninterrupted run to the last command per user, with the survivors in their existing order and the input untouched. Missing arguments or entries are rejected. Equality between commands must give the same answers as today.

SetCaretCmd today is a pure pair: a user id and an RSCaret, both required to be non-null, with the value never changing after it is made. That is enough to carry one caret placement. It says nothing about how two placements relate, although the data makes the relation obvious: the command carries a whole caret, not a step from the previous one, so a second command for the same user makes the first one pointless if nothing happens in between.

The class comment does not help either. It is a placeholder reading "Sammenfatning for SetCaretCmd." and leaves a reader to guess whether a caret command is absolute or relative. Anyone who wants to thin out a burst of caret moves has to make that guess, then write their own comparison of user ids, and then decide which of the two commands to keep. I want the type to state the rule and apply it, because the rule follows from what the type means.

I see three questions a caller has. Is this command about user X? Does this command make that earlier one redundant? Given a run of commands, which ones still matter? Each builds on the one before, so I make them isForUser, supersedes and collapse, with the second calling the first and the third relying on the second through a small private helper.

For the user test there is already a decision in the code: eqUserId compares ids with StringImpl.equals. If collapse compared ids in some other way, two commands could count as the same user for equality and as different users for collapsing. So I put the comparison in isForUser and have eqUserId call it. That leaves a single definition of what one user is.

Doing so removes the null handling in eqUserId, and I need to be sure that is harmless. The present lines treat two null ids as equal and one null id as unequal, but the header states that instances come only from create or the set-methods and that those require both fields to be non-null. No command can therefore reach eqUserId with a null id. For ids "u1" and "u1" both versions give true; for "u1" and "u2" the old chain falls into the branch that sets b to false, and the new call returns false. ReportCmd compares its wrapped values through Equals, so this agreement matters beyond the class itself.

The other design I consider is a dictionary keyed on user id that remembers the latest command for each. It gives linear time, but it brings in a second notion of id equality, the one the dictionary uses, and it does not keep order by itself. The cost of scanning the kept commands instead grows with the number of distinct users in the run, which is probably a handful. I prefer the scan, since it asks supersedes directly and needs no new import.

Direction matters. Walking forwards, I would have to go back and remove a command when a later one for the same user turns up. Walking backwards, the first command met for a user is the one to keep, and everything found for that user afterwards is obsolete. So collapse starts at the last element and fills a scratch array from its end, which also means the survivors already stand in their original order and need no reversing.

Take a run of four commands: u1 at caret A, u2 at caret B, u1 at caret C, u1 at caret D. Today a caller has four commands and nothing in the type to reduce them. With collapse, first begins at 4. Index 3 is kept and first becomes 3; index 2 is for u1 and is dropped; index 1 is for u2, is kept, and first becomes 2; index 0 is for u1 and is dropped. The result has 4 minus 2, that is two elements: u2 at B followed by u1 at D.

An empty run gives an empty array, because the loop body never executes and the result length is 0 minus 0. A run in which every command belongs to a different user comes back with the same commands in the same order. I return a fresh array even then. Handing back the caller's own array in some cases and a new one in others would make it unsafe to write into the result, and that kind of surprise fits badly with a type whose whole point is not to change under anyone.

The input array is only read. The commands in the result are the same instances that were passed in, which is fine because they are immutable. If the same instance appears twice in a run, it supersedes itself under the rule, and only its last occurrence stays. That is the right answer: placing a caret twice at the same spot is one placement.

There is one limit I want written where callers will read it. ReportCmd wraps many kinds of command besides this one, such as changing an expression format or removing a header, and those also carry a user id. A format change probably acts on wherever that user's caret is at that moment, so a caret command sitting before it is not redundant even if another caret command follows later. collapse can only see SetCaretCmd values, so it cannot detect such a gap. Its comment therefore says that the run must be unbroken, and that the caller splits it at any other command.

Two assumptions still have to be checked against the code that applies these commands: that placing a caret has no lasting side effect beyond replacing the user's previous caret, and that one user's caret does not influence another's. Both are probably so, given that the command holds nothing but an id and a caret. Since nothing calls collapse on its own, existing behaviour does not depend on either of them.

For bad input I follow the class and use SchemaException.ensure: a null user id in isForUser, a null command in supersedes, and a null run or a null entry in collapse are all refused. Skipping null entries quietly would hide a fault in whoever built the run. The check on entries sits in the loop before the entry is used, so a null fails wherever it stands, including at the front, behind commands that have already been kept.

Tests should pin the four-command example with both content and order, the empty run, a run of distinct users, and a null entry at the first and last position. They should also check that the input array is unchanged afterwards and that the result is a different array even when nothing is dropped. For supersedes, one pair with the same user and different carets should give true and one pair with different users but the same caret should give false. Finally, a few equality cases, with same id and caret, different id, and different caret, guard the rerouted eqUserId.

@@ -2,7 +2,8 @@
  * Immutable command value that pairs a user id string with an RSCaret. Instances come only from
  * create or the set-methods, which require both fields to be non-null and return a new object
  * instead of changing this one. Equality compares both fields, and the hash code is computed once
- * and cached.
+ * and cached. A later command for the same user makes an earlier one redundant, and collapse
+ * reduces an unbroken run of commands on that basis.
  */
 using java.lang;
 namespace elmevio.logic.intf.types
@@ -15,7 +16,11 @@
 	using schema.runtime.datatypes;
 	using schema.runtime.err;
 
-	/// <summary> Sammenfatning for SetCaretCmd.</summary>
+	/// <summary>
+	/// Places the caret of one user. The caret is given in full, not as a move from where it was,
+	/// so when several commands for one user follow directly on each other, only the last one has a
+	/// lasting effect. Commands for different users are independent of each other.
+	/// </summary>
 	[JavaInterfaces(@"1;schema/runtime/datatypes/ImmObject;")]
 	public class SetCaretCmd : ImmObject
 	{
@@ -57,6 +62,16 @@
 			return userId;
 		}
 
+		/// <summary>
+		/// Tells whether this command places the caret of the given user. Equality and collapse
+		/// both rely on this test, so they agree on when two ids mean the same user.
+		/// </summary>
+		public virtual bool isForUser(System.String userId)
+		{
+			SchemaException.ensure(userId != null);
+			return StringImpl.equals(this.userId, (System.Object) userId);
+		}
+
 		public virtual RSCaret getRsCaret()
 		{
 			return rsCaret;
@@ -75,6 +90,46 @@
 		{
             SchemaException.ensure(rsCaret != null);
 			return new SetCaretCmd(userId, rsCaret);
+		}
+
+		/// <summary>
+		/// Tells whether applying this command directly after the earlier one leaves nothing of the
+		/// earlier one's effect. A command does not know its position, so the caller vouches for
+		/// the order.
+		/// </summary>
+		public virtual bool supersedes(SetCaretCmd earlier)
+		{
+			SchemaException.ensure(earlier != null);
+			return isForUser(earlier.getUserId());
+		}
+
+		/// <summary>
+		/// Reduces a run of commands, oldest first, to the last command of each user. The remaining
+		/// commands keep their relative order. The result is always a new array, and run itself is
+		/// not changed.
+		/// The run must be unbroken: if a command of another kind was issued in between, it may
+		/// depend on the caret at that point, so the caller has to split the run there.
+		/// </summary>
+		public static SetCaretCmd[] collapse(SetCaretCmd[] run)
+		{
+			SchemaException.ensure(run != null);
+			// Walks backwards, so the first command met for a user is the one to keep. kept is
+			// filled from its end, which preserves the order; first is its lowest used index.
+			SetCaretCmd[] kept = new SetCaretCmd[run.Length];
+			int first = run.Length;
+			for (int i = run.Length - 1; i >= 0; i--)
+			{
+				SetCaretCmd cmd = run[i];
+				SchemaException.ensure(cmd != null);
+				if (!isSuperseded(cmd, kept, first))
+				{
+					first--;
+					kept[first] = cmd;
+				}
+			}
+			SetCaretCmd[] result = new SetCaretCmd[run.Length - first];
+			System.Array.Copy(kept, first, result, 0, result.Length);
+			return result;
 		}
 
 		public override bool Equals(System.Object obj)
@@ -98,21 +153,8 @@
 
 		private static bool eqUserId(SetCaretCmd o1, SetCaretCmd o2)
 		{
-			System.String v1 = o1.getUserId();
-			System.String v2 = o2.getUserId();
-			bool b;
-			// Null on both sides counts as equal and null on one side as unequal. Non-null ids are
-			// compared with StringImpl.equals.
-			if (v1 == null)
-				if (v2 != null)
-					b = false;
-				else
-					b = true;
-			else if (v2 == null || !StringImpl.equals(v1, (System.Object) v2))
-				b = false;
-			else
-				b = true;
-			return b;
+			// Neither id can be null here, because no command is created without one.
+			return o1.isForUser(o2.getUserId());
 		}
 
 		private static bool eqRsCaret(SetCaretCmd o1, SetCaretCmd o2)
@@ -132,6 +174,18 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Tells whether any command in kept, from index first to the end, supersedes cmd. Those
+		/// slots hold commands that come later in the run than cmd.
+		/// </summary>
+		private static bool isSuperseded(SetCaretCmd cmd, SetCaretCmd[] kept, int first)
+		{
+			bool b = false;
+			for (int i = first; i < kept.Length && !b; i++)
+				b = kept[i].supersedes(cmd);
+			return b;
+		}
+
 		public override System.String ToString()
 		{
 			// Produces text like {userId=u1, rsCaret=...}, with the caret shown in its own string
